Taking tiles off the table wall has no animation: the deal, each draw, the jump-draw and the kong draw from the tail simply make the tile vanish. The flipped indicator tile already slides into place, so the wall feels inconsistent. I want tiles taken during normal play to lift briefly before disappearing. Reconnecting must still rebuild the wall instantly. Counting, the indicator at the tail, the end-of-hand reveal and same-tile highlighting must stay correct while a lift is playing. Resetting or re-showing the table must cut short any lift or reveal still running.

Right now the wall has no state of its own beyond the tiles' `Visible` flag. `FindPai` walks `AllPai` from `headIndex` (or backwards from the tile before it) and counts only tiles with `maj.Visible`. `LeftCount` counts visible tiles. `FenLeftPai` reveals visible tiles. `UpdateLaiziPos` decides whether the indicator tile is still on the wall by checking `laiziPai.Visible`, and `FindPaiChangecol` only tints visible tiles. Both `Fapai` overloads take a tile by setting `maj.Visible = false`, so what is drawn on screen is also the bookkeeping.

That coupling is why a take-away animation can't just be bolted on. If a tile stays visible for a few frames while it rises, every query above still treats it as on the wall. The game deals with `Fapai(4, true)` and then jumps with `Fapai(0)` and `Fapai(3)`. With the current `FindPai`, a `Fapai(0)` issued while the four dealt tiles are still rising would find the first of them again instead of the fifth tile. `LeftCount` would overcount, so the "first draw after the deal" check that shows the indicator would fire late. After a kong draw from the tail, `UpdateLaiziPos` would see the old indicator still visible and return early without turning over the new tail tile.

So I am separating logical state from display. A `bool[] taken` sized `cnPaiNum` records which tiles have left the wall. The moment a tile is taken it is marked, and only after that is the visual allowed to lag. `FindPai` becomes a thin wrapper over a new `FindIndex` that returns the slot in `AllPai` (or -1) using `!taken[k]` instead of `Visible`. Both `Fapai` overloads go through one `TakeAt(k, playanim)`, which marks the slot and then either hides the tile at once or starts a short lift coroutine. `LeftCount`, the reveal loop in `FenLeftPai` and the tint loop in `FindPaiChangecol` switch to `taken` as well. `UpdateLaiziPos` asks `IsTaken(laiziPai)` rather than reading `Visible`, so a kong that pulls the indicator off the tail flips the new tail immediately, even while the old indicator is still rising.

I considered keeping `Visible` as the state and using Majiang's own `MoveTo` for the lift, since `UpdateLaiziPos` already uses it. It doesn't fit. The tile must be hidden at the end of the move, and I have no completion hook on `MoveTo`. Also, a tween I can't stop would keep writing the position after a reset. A local coroutine, `TakeAnim`, lerps `transform.localPosition` from `LocalPos` to `LocalPos - yoffset * 2` over `cfTakeTime` (0.15 seconds), then hides the tile and puts it back at `LocalPos`. That gives me the completion point I need, and `StopAllCoroutines` can cut it off. Subtracting `yoffset` is the direction `InitAllPos` uses to stack the upper layer on the lower one, so the tile rises out of its stack. `Vector3.Lerp` clamps its parameter, so overshooting on the last frame is harmless.

Reconnection must not animate: the whole wall is being rebuilt from server counts. `ReConncet` therefore calls a private `TakePai(num, ishead, false)`. The public `Fapai(int num, bool ishead)` keeps its signature and forwards to `TakePai(num, ishead, true)`. The indicator check that ran after the loop in `Fapai` (head draw, no indicator yet, `LeftCount() < cnPaiNum - cnFapaiNum`) now lives in `TakePai`, so it runs on both paths. `Fapai(0)` still binds to the single-int jump overload because the two-argument method has no default for `ishead`. Every existing call compiles unchanged.

Resets need the most care. `Show` now calls `StopAllCoroutines` and, for every slot, clears `taken`, restores `transform.localPosition` to `LocalPos`, and then runs the same `Init`/`ReColor`/`Visible = true`/`TurnRound = true` sequence. Otherwise a lift still in progress when a new hand is laid out would hide a freshly shown tile a frame later, or leave it floating. `Init` previously left `Visible` alone, so the wall's logical contents after `Init` were whatever was still visible. To keep that, `Init` also stops coroutines, hides any tile that is `taken` but whose lift was interrupted, and restores the position. After `maj.Init()` it sets `taken[i] = !maj.Visible`, so the logical wall matches whatever is on screen at that point.

Stopping all coroutines also stops a running `FenLeftPai`. A caller will notice this: today, resetting or re-showing the table while the end-of-hand reveal is still ticking through its 0.02-second steps lets it keep turning tiles face up with old values on the new wall. After the change the reveal ends at the reset. I want that anyway, and the task says so.

`Start` needs one more line. Tiles are created with `maj.Visible = false`, so before the first `Show` the old `FindPai` found nothing. With a separate array, slots default to not taken, which would make an unshown wall look full. I set `taken[i] = true` as each tile is created, which keeps `LeftCount` at 0 and `FindPai` returning null until `Show`.

A worked case: after `Show` with `headIndex` 0, `Fapai(4, true)` used to hide slots 0 to 3 instantly. Now it marks `taken[0..3]` at once, and those four tiles rise for 0.15 seconds and then hide. A `Fapai(0)` issued in the same frame used to hit slot 4 because 0 to 3 were already invisible. Under the new code `FindIndex(0, true)` skips the taken slots and also returns 4, so the jump-draw picks the same tile as before regardless of animation timing.

A reconnect case: `ReConncet` with leftpai 30 and ganpai 2 takes 2 tiles from the tail and 84 − 1 − 30 − 2 = 51 from the head, with no coroutines started. After the head pass `LeftCount` is 84 − 2 − 51 = 31. That is below 84 − 40 = 44 and `laiziPai` is still null, so `UpdateLaiziPos(false)` turns over the tail. The explicit `UpdateLaiziPos(false)` that follows returns early because the new indicator is not taken. The result is the same as before.

For edge cases, `TakeAt` only animates a tile that is currently `Visible`. Anything already hidden is just marked and hidden again, so taking from an empty or half-shown wall cannot start stray coroutines. A tile cannot be taken twice because `FindIndex` never returns a taken slot. `IsTaken` treats a tile missing from `AllPai` as taken, which can only make `UpdateLaiziPos` pick a fresh tail, never reuse a stale one. In `FindPaiChangecol`, switching to `taken` means a face-up indicator that is mid-lift after a kong is not tinted and added to `GameRun.Self.bianse`. Before, it had already vanished and was not tinted either, so the rule is unchanged. I am updating that method's comment to say so.

Tests should pin down a few things. The logical count, `FindPai` and the jump-draw slot must change in the same frame as the take, not after the lift. `ReConncet` must leave no running coroutine and no lifted tile. `Show` or `Init` called mid-lift must leave every shown tile visible at `LocalPos`. A kong draw from the tail followed by `UpdateLaiziPos(true)` must flip the next tail tile while the old indicator is still rising. Before the first `Show`, `FindPai` should still return null.

@@ -19,6 +19,9 @@
     int headIndex = 0;              //牌头位置,牌尾是它的前一张
     Majiang laiziPai = null;        //牌墙上翻开的癞子牌
     byte laiziVal = 0;
+    // 牌墙的逻辑状态,和显示分开: 拿走的牌立刻记为 taken,画面上还可以播放拿走的动画
+    bool[] taken = new bool[cnPaiNum];
+    const float cfTakeTime = 0.15f; //拿牌动画时间
 
     // Use this for initialization
     void Start()
@@ -34,6 +37,7 @@
             Majiang maj = p1.GetComponent<Majiang>();
             maj.LocalPos = maj.transform.localPosition;
             maj.Visible = false;
+            taken[i] = true;    //摆牌(Show)之前牌墙是空的
             AllPai.Add(maj);
         }
     }
@@ -55,13 +59,22 @@
     //退出房间 重新开始时需要调用该方法先初始化
     public void Init()
     {
+        // 停掉还没播完的拿牌动画和翻牌协程
+        StopAllCoroutines();
         headIndex = 0;
         laiziPai = null;
         laiziVal = 0;
-        foreach (Majiang maj in AllPai)
-        {
+        for (int i = 0; i < cnPaiNum; i++)
+        {
+            Majiang maj = AllPai[i];
+            if (taken[i])
+            {
+                maj.Visible = false;    //动画被打断的牌直接拿走
+            }
+            maj.transform.localPosition = maj.LocalPos;
             maj.ReColor();
             maj.Init();
+            taken[i] = !maj.Visible;
         }
     }
 
@@ -69,8 +82,13 @@
     {
         laiziPai = null;
         laiziVal = 0;
-        foreach (Majiang maj in AllPai)
-        {
+        // 停掉还没播完的拿牌动画和翻牌协程,免得把新摆的牌藏掉
+        StopAllCoroutines();
+        for (int i = 0; i < cnPaiNum; i++)
+        {
+            Majiang maj = AllPai[i];
+            taken[i] = false;
+            maj.transform.localPosition = maj.LocalPos;
             maj.Init();
             maj.ReColor();
             maj.Visible = true;
@@ -87,19 +105,26 @@
         Show();
         laiziVal = laizi;
         // 翻开的癞子不算在剩余牌里
-        Fapai(ganpai, false);
-        Fapai(cnPaiNum - 1 - leftpai - ganpai, true);
+        // 重连直接恢复牌墙,不播拿牌动画
+        TakePai(ganpai, false, false);
+        TakePai(cnPaiNum - 1 - leftpai - ganpai, true, false);
         UpdateLaiziPos(false);
     }
 
+    //从牌头(或牌尾)拿走 num 张牌,播放拿牌动画
     public void Fapai(int num,bool ishead)
     {
+        TakePai(num, ishead, true);
+    }
+
+    void TakePai(int num, bool ishead, bool playanim)
+    {
         for (int i = 0; i < num; i++)
         {
-            Majiang maj = FindPai(0, ishead);
-            if (maj != null)
-            {
-                maj.Visible = false;
+            int k = FindIndex(0, ishead);
+            if (k >= 0)
+            {
+                TakeAt(k, playanim);
             }
         }
         // 发完牌后的第一次摸牌时癞子已经翻出,在牌尾亮出来
@@ -112,33 +137,76 @@
     //跳牌: 拿掉牌头起第 indx 张
     public void Fapai(int indx)
     {
-        Majiang maj = FindPai(indx, true);
-        if (maj != null)
-        {
-            maj.Visible = false;
+        int k = FindIndex(indx, true);
+        if (k >= 0)
+        {
+            TakeAt(k, true);
         }
     }
 
     //从牌头(或牌尾)数起第 indx 张还在的牌
     Majiang FindPai(int indx, bool ishead)
     {
-        for (int i = 0; i < cnPaiNum; i++)
-        {
-            Majiang maj = AllPai[(headIndex + (ishead ? i : cnPaiNum - 1 - i)) % cnPaiNum];
-            if (maj.Visible && indx-- == 0)
-            {
-                return maj;
-            }
-        }
-        return null;
+        int k = FindIndex(indx, ishead);
+        return k >= 0 ? AllPai[k] : null;
+    }
+
+    //同上,返回它在 AllPai 里的下标,找不到返回 -1
+    int FindIndex(int indx, bool ishead)
+    {
+        for (int i = 0; i < cnPaiNum; i++)
+        {
+            int k = (headIndex + (ishead ? i : cnPaiNum - 1 - i)) % cnPaiNum;
+            if (!taken[k] && indx-- == 0)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    bool IsTaken(Majiang maj)
+    {
+        int k = AllPai.IndexOf(maj);
+        return k < 0 || taken[k];
+    }
+
+    //把第 k 张牌记为拿走; playanim 时先把牌抬起来再隐藏
+    void TakeAt(int k, bool playanim)
+    {
+        taken[k] = true;
+        Majiang maj = AllPai[k];
+        if (playanim && maj.Visible)
+        {
+            StartCoroutine(TakeAnim(maj));
+        }
+        else
+        {
+            maj.Visible = false;
+        }
+    }
+
+    IEnumerator TakeAnim(Majiang maj)
+    {
+        Vector3 from = maj.LocalPos;
+        Vector3 to = maj.LocalPos - yoffset * 2;
+        float t = 0;
+        while (t < cfTakeTime)
+        {
+            t += Time.deltaTime;
+            maj.transform.localPosition = Vector3.Lerp(from, to, t / cfTakeTime);
+            yield return null;
+        }
+        maj.Visible = false;
+        maj.transform.localPosition = maj.LocalPos;
     }
 
     int LeftCount()
     {
         int cnt = 0;
-        foreach (Majiang maj in AllPai)
-        {
-            if (maj.Visible)
+        for (int i = 0; i < cnPaiNum; i++)
+        {
+            if (!taken[i])
             {
                 cnt++;
             }
@@ -164,7 +232,7 @@
             laiziVal = GameRun.Self.PiziArr.Count > 0 ? GameRun.Self.PiziArr[0] : GameRun.Self.LaiziArr[0];
         }
         // 杠牌从牌尾摸走了癞子,就翻开新的牌尾
-        if (laiziPai != null && laiziPai.Visible)
+        if (laiziPai != null && !IsTaken(laiziPai))
         {
             return;
         }
@@ -193,8 +261,9 @@
         int idx = 0;
         for (int i = 0; i < cnPaiNum && idx < DeskPai.Count; i++)
         {
-            Majiang maj = AllPai[(headIndex + i) % cnPaiNum];
-            if (maj.Visible)
+            int k = (headIndex + i) % cnPaiNum;
+            Majiang maj = AllPai[k];
+            if (!taken[k])
             {
                 maj.TurnRound = false;
                 maj.PaiVal = DeskPai[idx++];
@@ -207,10 +276,11 @@
     
 	public void FindPaiChangecol(byte val)
 	{
-		// 扣着的牌值为 0,只有翻开的牌会变色
-		foreach (Majiang maj in AllPai)
+		// 扣着的牌值为 0,只有翻开的牌会变色; 已经拿走(包括正在播拿牌动画)的牌不算
+		for (int i = 0; i < cnPaiNum; i++)
 		{
-			if (maj.Visible && maj.PaiVal == val)
+			Majiang maj = AllPai[i];
+			if (!taken[i] && maj.PaiVal == val)
 			{
 				maj.ChangeColor(col_SamePai);
 				GameRun.Self.bianse.Add(maj);
